When a child of a UIGrid has a Row, Column or span that does not fit the grid, the layout quietly squeezes it into the nearest cells. The child then shows up in the wrong place, often over a sibling, and nothing says why. In the editor and in development builds, give a console warning that identifies the grid and the child, and states the values asked for, the values used and the grid's own setting. Repeated layout passes must not repeat the same warning. Spans below one stay unreported. Layout results must not change, and release builds should stay silent.

ArrangeOverride pulls an out-of-range child to the nearest edge cell: r and c come from Mathf.Clamp against rowCount - 1 and columnCount - 1, and SpanOf trims the span so that it ends inside the grid. That is a sensible way to keep a child on screen, but it happens in silence. Whoever set Row to 5 in a grid of three rows sees the element in the last row, perhaps on top of another one, and has to work backwards through the layout to find out that the number was wrong.

The information needed for a useful message is all at hand just before child.Arrange is called: what the child asked for, and what r, c, rowSpanCount and columnSpanCount became. So I report from there, comparing the two sets. Working from the values already computed means the diagnostic cannot drift from the placement rule, as a second range check written separately could. Measure probably meets the same children with the same numbers, but reporting there too would only say everything twice, and Arrange is where the child actually lands.

Take three rows and a child with Row 5 and RowSpan 4. Today it is arranged at row 2 over one cell and the console stays empty. With the change it is arranged in exactly the same rectangle, and the warning says that Row 5 with RowSpan 4 is laid out as Row 2 with RowSpan 1 while Rows is 3. A child at Column 1 with ColumnSpan 2 in a two-column grid has a good start but loses a cell, since its span becomes 1, so it is reported as well. Column 0 with ColumnSpan 2 in that grid fits and stays quiet.

A span of 0 needs a decision. SpanOf turns it into 1, and its comment gives start 0 with span 0 as an ordinary case. A zero is probably just a value nobody filled in, and the child still gets the single cell one would expect. Warning about it could bury the real mistakes, so the test is a start that differs from the one used, or a span larger than the one used. Spans below one pass that test silently, whether 0 or negative.

I quote the raw rows and columns fields rather than the counts used for the arithmetic. The header says each is counted as at least one, so a grid left with Rows at 0 behaves as a single row. If a child then sits at Row 1, reading that Rows is 0 points straight at the grid as the culprit, whereas a count of 1 would hide it. I don't warn about a zero by itself, because with children that all sit at the first cell nothing is displaced.

Layout can run many times, so a plain warning would flood the console. I keep a set of messages already given on each grid and log only when a message is new. The child's index is part of the text, so two elements with the same name and the same fault still get a warning each. If somebody alters the numbers and they are still wrong, the text differs and a fresh warning appears. The price is that a fault which is mended and later comes back in identical form is not announced again by that same grid; I accept that over tracking each child's state.

Building the text costs some string work on every pass for a misplaced child, and the comparison runs for all of them. Marking the reporting method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the call in release builds. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's. The child is passed as the log context so that clicking the warning leads to it. UITextBlock holds a UIGrid of its own, probably filled from code, and a wrong index there would surface in the same way.

A test should pin the Row 5 case: one warning after two layout passes, and the same rectangle as before. It should also check that a fitting child and a child with span 0 log nothing, that a cut span alone does log, and that changing Row from 5 to 6 gives a second warning.

@@ -3,8 +3,10 @@
  * every child over the cells its Row, Column and spans cover. Measure finds the largest per-cell
  * size any child asks for and multiplies it back up, so all cells stay equal; Arrange divides the
  * final size evenly. Changes to Rows or Columns reach the layout through the property-changed
- * subscriptions added in Awake.
+ * subscriptions added in Awake. In the editor and in development builds Arrange also warns, once
+ * per distinct case, about children whose position or span does not fit the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,9 @@
 
 	[SerializeField]
 	protected int columns = 1;
+
+	// Warnings already given by this grid, so that repeated layout passes do not repeat them.
+	private readonly HashSet<string> reportedMisfits = new HashSet<string>();
 
 	public int Rows
 	{
@@ -98,15 +103,47 @@
 			{
 				continue;
 			}
-			// Out-of-range positions are pulled to the nearest edge cell rather than dropped.
+			// Out-of-range positions are pulled to the nearest edge cell rather than dropped, and reported.
 			int r = Mathf.Clamp(child.Row, 0, rowCount - 1);
 			int c = Mathf.Clamp(child.Column, 0, columnCount - 1);
 			int rowSpanCount = SpanOf(child.Row, child.RowSpan, rowCount);
 			int columnSpanCount = SpanOf(child.Column, child.ColumnSpan, columnCount);
+			ReportMisfit(i, child, r, c, rowSpanCount, columnSpanCount);
 			child.Arrange(new Rect(c * cellWidth, r * cellHeight, columnSpanCount * cellWidth, rowSpanCount * cellHeight));
 		}
 
 		return arrangeSize;
+	}
+
+	// Calls are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportMisfit(int index, UIElement child, int r, int c, int rowSpanCount, int columnSpanCount)
+	{
+		string misfit = DescribeMisfit("Row", child.Row, child.RowSpan, r, rowSpanCount, rows)
+			+ DescribeMisfit("Column", child.Column, child.ColumnSpan, c, columnSpanCount, columns);
+		if (misfit.Length == 0)
+		{
+			return;
+		}
+		// The index tells apart children that share a name and a fault.
+		string message = this + ": child " + index + ", " + child + ", does not fit the grid." + misfit;
+		if (reportedMisfits.Add(message))
+		{
+			Debug.LogWarning(message, child);
+		}
+	}
+
+	private static string DescribeMisfit(string axis, int start, int span, int usedStart, int usedSpan, int setting)
+	{
+		// A span below one just means a single cell, so only a moved start or a cut span counts.
+		if (start == usedStart && span <= usedSpan)
+		{
+			return "";
+		}
+		return " " + axis + " " + start + " with " + axis + "Span " + span
+			+ " is laid out as " + axis + " " + usedStart + " with " + axis + "Span " + usedSpan
+			+ " while " + axis + "s is " + setting + ".";
 	}
 
 	private static int SpanOf(int start, int span, int count)
